Project statuses can only be translated one way, from a status to its resource id. A screen that lets a user pick a status has to keep its own list of statuses, their order and their ids, and work out for itself which status was picked.

We want callers to be able to get the resource ids on offer for a project, in a fixed order, without None or the status it already has. They should also be able to apply the picked id, with or without a known current status. An id that is not on offer must change nothing, and the caller must be told. Existing lookups and setters keep their results.

The class has the two halves of a status picker, but nothing joins them. GetProjectStatusResourceId turns a ProjectStatus into a number, and SetNewProjectStatus and SetProjectStatus take a ProjectStatus and pass it on. Nothing turns the number back into a status, and nothing says which statuses exist or in what order to offer them. Any screen that shows statuses by resource id has to write that knowledge down a second time.

The cause is the shape of the mapping. The seven pairs live in the cases of a switch, and a switch answers only the question it is written for. The code cannot walk over its own cases, so neither a reverse lookup nor a list can come out of it. A second switch from id to status would work, but then each pair would stand in two places, and a new status added to one and forgotten in the other would compile without complaint.

So I want the pairs held as data, once. A static readonly array of KeyValuePair with the status as key and the resource id as value is enough, and it needs only System.Collections.Generic. The forward lookup, the reverse lookup and the list of choices all walk the same array. With seven entries a linear walk is fine, and a pair of dictionaries would bring back two structures that have to agree.

An array also gives me an order, which a Dictionary does not promise. I keep the order of the present cases: None, NotStarted, InProgress, OnHold, Completed, Cancelled, Closed. That reads as a natural progression for a list. I could instead walk Enum.GetValues and ask the existing lookup for each member, but then the order on screen would follow the numeric values of the enum, which these lines do not settle, and unmapped members would have to be filtered out.

The forward lookup must not change for anyone. Today OnHold sets id to 42408 and returns it, and a status without a case leaves id at its starting value of -1. With the array, OnHold matches the fourth entry and returns 42408, and a status without an entry runs off the end of the loop and returns -1. None keeps its out-of-sequence id 42438, which is the pair most easily mistyped, since the other six run from 42406 to 42411.

For the reverse direction I cannot copy the -1 convention, because the result is a ProjectStatus and I have no spare member that means "not found". Returning None for an unknown id would be misleading, since None is a mapped status with its own id. A bool result with an out parameter keeps the two apart: 42438 gives true and None, while 50000 gives false, with None there only because an out parameter must be assigned.

The choices need a rule, and I want it in one small predicate. None reads as the absence of a status, so it is not something to move a project to, and the status the project already has is no change at all. Everything else in the table is on offer. I deliberately go no further: whether a Closed project may go back to InProgress is a business decision that nothing in these lines answers, so I do not invent a transition table.

A concrete case: for a project that is Completed, the choices come out as 42406, 42407, 42408, 42410 and 42411, in that order. For a project with no status yet, passing None as the current status makes the two exclusions fall together, and all six real statuses are offered. If the current status is one the table does not know, the same six are offered, which seems right, because a project in an unfamiliar state still needs a way out of it.

Applying a pick has to use the same rule as offering it, or the list and the setter drift apart. So both new setters resolve the id and then ask the same predicate. With current status InProgress and id 42408, the status resolves to OnHold, passes the predicate, and goes to SetProjectStatus with InProgress and OnHold. With InProgress and 42407 it resolves to the same status, so nothing is forwarded and the result is false.

There are two setters because the present code has two routes: SetProjectStatus sends the current status along with the new one, and SetNewProjectStatus sends only the new one. I do not want to pick between them inside one method on the strength of the current status being None, since what each callee does with its arguments is probably different and worth leaving to the caller. The variant without a current status judges the pick against None, so it accepts any of the six real statuses.

The new setters go through the existing ones instead of calling the "2" methods directly, so there is still a single line that forwards each kind of update. The existing setters stay as permissive as they are: SetProjectStatus passes on whatever pair it is given, even two equal statuses, and a caller may rely on that. The stricter rule applies only to ids that come from a pick.

The meaning of the returned bool deserves care. SetProjectStatus is void, so true can only mean that the pick was valid and was passed on, not that the update succeeded further along. I say so in a comment, because a caller could easily read more into it. An exception raised below still travels up as it does for a direct call, since I catch nothing.

One consequence of moving from a switch to an array is that the lookup now depends on a static field being initialised. The class is partial, so if another part has a static field initialiser that asks for a status resource id, the order of initialisation would matter. That is unlikely, but it is worth a quick search. Elsewhere the program calls DeleteProject and DeleteEvidenceItem on this class, and neither name nor signature is touched. The summary at the top mentions only the one-way mapping, so it has to grow with the feature.

A test should pin all seven forward pairs and the -1 for an unmapped status, then check that each id resolves back to the status it came from and that an unknown id such as 50000 gives false. For the choices, the exact sequence for Completed and for None covers order and both exclusions. For the setters, the refusals matter most: an unknown id, 42438, and the id of the current status must each return false, and where the forwarding can be observed, nothing should have been sent.

@@ -3,10 +3,12 @@
  * queries as static wrappers that mostly forward to a matching "2" method or to SecurityInfo or
  * Portal. Pointer-taking wrappers fill a buffer the caller supplies and then return that same
  * pointer, so the caller keeps ownership and can use the result inline. Boolean results are
- * marshalled as one-byte values. The class also maps project statuses to resource ids, tests
+ * marshalled as one-byte values. The class also maps project statuses to resource ids and back,
+ * lists the statuses a project can be moved to, applies a status picked by its resource id, tests
  * feature-flag bits and builds the header for a project document.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using SiteProgress;
@@ -16,6 +18,18 @@
 [StructLayout(LayoutKind.Sequential, Size = 1)]
 internal partial class Module1
 {
+	// Every project status that has a resource id, in the order in which choices are offered.
+	private static readonly KeyValuePair<ProjectStatus, int>[] project_status_resources = new KeyValuePair<ProjectStatus, int>[]
+	{
+		new KeyValuePair<ProjectStatus, int>(ProjectStatus.None, 42438),
+		new KeyValuePair<ProjectStatus, int>(ProjectStatus.NotStarted, 42406),
+		new KeyValuePair<ProjectStatus, int>(ProjectStatus.InProgress, 42407),
+		new KeyValuePair<ProjectStatus, int>(ProjectStatus.OnHold, 42408),
+		new KeyValuePair<ProjectStatus, int>(ProjectStatus.Completed, 42409),
+		new KeyValuePair<ProjectStatus, int>(ProjectStatus.Cancelled, 42410),
+		new KeyValuePair<ProjectStatus, int>(ProjectStatus.Closed, 42411)
+	};
+
 	/// <summary>
 	/// The version is a fixed constant; no server is queried.
 	/// </summary>
@@ -184,10 +198,37 @@
 		SetNewProjectStatus2(project_id, new_status);
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool SetNewProjectStatusFromResourceId(int project_id, int resource_id)
+	{
+		// With no current status known, the pick is judged against None, so any real status is valid.
+		ProjectStatus new_status;
+		if (!GetProjectStatusFromResourceId(resource_id, out new_status) || !IsProjectStatusChoice(ProjectStatus.None, new_status))
+		{
+			return false;
+		}
+		SetNewProjectStatus(project_id, new_status);
+		return true;
+	}
+
 	internal static void SetProjectStatus(int project_id, ProjectStatus current_status, ProjectStatus new_status)
 	{
 		// Unlike SetNewProjectStatus, this passes both the current status and the new status.
 		SetProjectStatus2(project_id, current_status, new_status);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool SetProjectStatusFromResourceId(int project_id, ProjectStatus current_status, int resource_id)
+	{
+		// False means the id was not on offer and nothing was sent. True means only that the new
+		// status was passed on, because SetProjectStatus reports no outcome.
+		ProjectStatus new_status;
+		if (!GetProjectStatusFromResourceId(resource_id, out new_status) || !IsProjectStatusChoice(current_status, new_status))
+		{
+			return false;
+		}
+		SetProjectStatus(project_id, current_status, new_status);
+		return true;
 	}
 
 	internal static void SetProjectROPStatus(int project_id)
@@ -238,34 +279,51 @@
 
 	internal static int GetProjectStatusResourceId(ProjectStatus status)
 	{
-		// Any status not listed in the switch falls through and returns -1. OnHold, for example,
-		// returns 42408.
-		int id = -1;
-		switch (status)
-		{
-		case ProjectStatus.None:
-			id = 42438;
-			break;
-		case ProjectStatus.NotStarted:
-			id = 42406;
-			break;
-		case ProjectStatus.InProgress:
-			id = 42407;
-			break;
-		case ProjectStatus.OnHold:
-			id = 42408;
-			break;
-		case ProjectStatus.Completed:
-			id = 42409;
-			break;
-		case ProjectStatus.Cancelled:
-			id = 42410;
-			break;
-		case ProjectStatus.Closed:
-			id = 42411;
-			break;
-		}
-		return id;
+		// Any status not listed in the table returns -1. OnHold, for example, returns 42408.
+		foreach (KeyValuePair<ProjectStatus, int> entry in project_status_resources)
+		{
+			if (entry.Key == status)
+			{
+				return entry.Value;
+			}
+		}
+		return -1;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool GetProjectStatusFromResourceId(int resource_id, out ProjectStatus status)
+	{
+		// None has a resource id of its own, so only the returned bool tells an unknown id apart.
+		foreach (KeyValuePair<ProjectStatus, int> entry in project_status_resources)
+		{
+			if (entry.Value == resource_id)
+			{
+				status = entry.Key;
+				return true;
+			}
+		}
+		status = ProjectStatus.None;
+		return false;
+	}
+
+	internal static List<int> GetProjectStatusChoices(ProjectStatus current_status)
+	{
+		// The resource ids come back in table order.
+		List<int> choices = new List<int>();
+		foreach (KeyValuePair<ProjectStatus, int> entry in project_status_resources)
+		{
+			if (IsProjectStatusChoice(current_status, entry.Key))
+			{
+				choices.Add(entry.Value);
+			}
+		}
+		return choices;
+	}
+
+	private static bool IsProjectStatusChoice(ProjectStatus current_status, ProjectStatus status)
+	{
+		// A project is never moved to None, and its present status would be no change.
+		return status != ProjectStatus.None && status != current_status;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
